The Min/Max getters in the configuration reader return whatever pair the file holds, as long as both values parse. If the two values are swapped (Min greater than Max), the caller gets a range that no value can satisfy. Text such as "NaN" or "Infinity" also parses and gives limits that break every later comparison. Such a pair is just as unusable as one that fails to parse. It should fall back to the caller's defaults for both values, as a parse failure already does. Equal Min and Max must still be accepted.

Every getter in this class follows one pattern. It sets the out parameters to the caller's defaults. If the file was read, it selects the row whose Feld matches the enum name and converts the columns it needs. Any exception lands in a catch block that resets all outputs to the defaults. The catch comment in LimitAnalogMinMax already says that both values are reset together, so a valid Min is never paired with a default Max when only Max fails. The design goal is clear: a pair either comes whole from the file or whole from the defaults.

That goal is only enforced against exceptions. In LimitAnalogMinMax, LimitSchalterMinMax, LimitMessrateMinMax, LimitProzessMinMax, IntervallMinMax and DefaultProzess, the two converted values go straight into min and max. Nothing checks whether they make sense as a pair. Two kinds of data slip through.

The first kind is a swapped pair. Suppose the Limit_Analog table has a Spannung row with Min "10" and Max "0". Both strings convert, so a caller passing defaults 0 and 10 gets min = 10 and max = 0. Any check of the form min <= x <= max then rejects every input. The result is worse than a missing row, because the defaults the caller chose are thrown away for a range that cannot work.

The second kind is a value that is not finite. Convert.ToDouble with NumberFormatInfo.InvariantInfo parses the invariant NaN and infinity symbols, so a cell reading "NaN" or "Infinity" does not throw. On newer runtimes an out-of-range exponent such as "1e400" also parses to infinity instead of raising an OverflowException. For a Limit_Prozess row with Min "0" and Max "Infinity", the current code returns max = +∞. Every comparison against NaN is false, and an infinite bound turns the limit off. Neither result is what a limits table is for.

I want a single definition of an acceptable pair, used by all six getters. A small private static helper in the internal section fits best. It takes the two converted values and reports whether both are finite and Min is not greater than Max. Each getter converts into local variables first. It copies them into the out parameters only when the helper agrees. Otherwise the defaults set at the top of the method stay. No exception is thrown and the catch block is not involved. This keeps the structure of each method as it is. The only new step sits between conversion and assignment.

One alternative is to swap a reversed pair into the right order. I reject it. A reversed pair is more likely a typo or a misplaced column than a deliberate range, and guessing would hide the mistake behind plausible-looking limits. Falling back to the defaults matches how the class treats every other kind of bad data. Another alternative is to throw from the check so the existing catch resets the values. That works, but it uses exceptions for flow control on a path that is not exceptional, and it makes the code harder to read. An explicit condition states the rule where it applies.

Equal values must stay valid. A row with Min and Max both "5" may well be a deliberate fixed value. The comparison therefore uses <= and not <. Negative values and zero are ordinary finite numbers and pass as long as they are ordered.

IntervallMinMax converts with Convert.ToInt32, so its values can never be NaN or infinite. The ordering problem still applies. Ints convert implicitly to double, so the same helper serves it. The finiteness tests simply always pass there. I prefer one helper over an int overload because the rule is the same, and every int fits exactly in a double, so the comparison is exact.

The check applies only to values read from the file. The caller's defaults are assigned before any lookup and are not validated. Callers in the program pass values from their own parameter objects, and the test code passes -1 and -1 as both defaults. Those pairs are ordered and finite anyway. Validating the defaults would be a different contract, and it is not part of this fix.

The scope is the six Min/Max getters and nothing else. DefaultHysterese, Freigabe, Version, NullpunktAbschaltung, NullpunktAbschaltungMinimum and DruckTmOffset each return a single value or a flag plus a value, so there is no pair to order. Their other quirks, such as the current-culture parse in Version or the Int16 conversion in Dezimalstellen, are separate matters. I leave them alone so that this change keeps to one rule.

The class summary currently says each getter overwrites its defaults only when the file was read and holds a matching row. After the change that is no longer the whole condition for the pair getters, so the summary has to gain a sentence about the new rule. The catch comment in LimitAnalogMinMax stays true, because the catch still resets both values. Each getter gets a short comment at the new condition so nobody reads the local variables as an oversight.

Caller-visible behaviour changes only for files holding a reversed or non-finite pair. For Spannung with Min "10" and Max "0", the result today is 10 and 0; afterwards it is minDef and maxDef. For a Limit_Prozess row with Min "0" and Max "Infinity", the result today is 0 and +∞; afterwards it is the defaults. For a normal row with Min "0" and Max "10", both versions return 0 and 10. A file that already held only sensible limits gives the same results as before, so the existing test calls, such as LimitProzessMinMax with Rohrnennweite and -1, -1, should return what they return today. That is probably the case for the test configuration, but it still has to be checked against its contents.

A test should pin down four cases. A swapped Min/Max row in any limits table must yield both defaults. A "NaN" or "Infinity" cell must yield both defaults, not just the affected value. A row with equal Min and Max must be returned unchanged. For the Intervall table, a reversed integer pair must also fall back. One well-formed row should be checked alongside these, to show the normal path still copies the file values.

The change touches no table names, column names, enum members or method signatures. The stored file format and every existing call site stay exactly as they are.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Reads limits and defaults from an XML configuration file. Each getter fills its out parameters
   /// with the caller's defaults and overwrites them only when the file was read and holds a
-  /// matching row.
+  /// matching row. The getters that return a Min/Max pair also keep both defaults when the pair
+  /// from the file is not finite or has Min greater than Max.
   /// </summary>
   class CfgDat
   {
@@ -173,8 +174,15 @@
           // nur wenn die gelesene Datei gelesen werden konnte
           if (0 < rows.GetLength(0))
           {
-            min = Convert.ToDouble(rows[0]["Min"], NumberFormatInfo.InvariantInfo);
-            max = Convert.ToDouble(rows[0]["Max"], NumberFormatInfo.InvariantInfo);
+            double minDatei = Convert.ToDouble(rows[0]["Min"], NumberFormatInfo.InvariantInfo);
+            double maxDatei = Convert.ToDouble(rows[0]["Max"], NumberFormatInfo.InvariantInfo);
+
+            // Only a finite pair with Min <= Max replaces the defaults.
+            if (IstGueltigesPaar(minDatei, maxDatei))
+            {
+              min = minDatei;
+              max = maxDatei;
+            }
           }
         }
         catch
@@ -208,8 +216,15 @@
           // nur wenn die gelesene Datei gelesen werden konnte
           if (0 < rows.GetLength(0))
           {
-            min = Convert.ToDouble(rows[0]["Min"], NumberFormatInfo.InvariantInfo);
-            max = Convert.ToDouble(rows[0]["Max"], NumberFormatInfo.InvariantInfo);
+            double minDatei = Convert.ToDouble(rows[0]["Min"], NumberFormatInfo.InvariantInfo);
+            double maxDatei = Convert.ToDouble(rows[0]["Max"], NumberFormatInfo.InvariantInfo);
+
+            // Only a finite pair with Min <= Max replaces the defaults.
+            if (IstGueltigesPaar(minDatei, maxDatei))
+            {
+              min = minDatei;
+              max = maxDatei;
+            }
           }
         }
         catch
@@ -240,8 +255,15 @@
           // nur wenn die gelesene Datei gelesen werden konnte
           if (0 < rows.GetLength(0))
           {
-            min = Convert.ToDouble(rows[0]["Min"], NumberFormatInfo.InvariantInfo);
-            max = Convert.ToDouble(rows[0]["Max"], NumberFormatInfo.InvariantInfo);
+            double minDatei = Convert.ToDouble(rows[0]["Min"], NumberFormatInfo.InvariantInfo);
+            double maxDatei = Convert.ToDouble(rows[0]["Max"], NumberFormatInfo.InvariantInfo);
+
+            // Only a finite pair with Min <= Max replaces the defaults.
+            if (IstGueltigesPaar(minDatei, maxDatei))
+            {
+              min = minDatei;
+              max = maxDatei;
+            }
           }
         }
         catch
@@ -273,8 +295,15 @@
           // nur wenn die gelesene Datei gelesen werden konnte
           if (0 < rows.GetLength(0))
           {
-            min = Convert.ToDouble(rows[0]["Min"], NumberFormatInfo.InvariantInfo);
-            max = Convert.ToDouble(rows[0]["Max"], NumberFormatInfo.InvariantInfo);
+            double minDatei = Convert.ToDouble(rows[0]["Min"], NumberFormatInfo.InvariantInfo);
+            double maxDatei = Convert.ToDouble(rows[0]["Max"], NumberFormatInfo.InvariantInfo);
+
+            // Only a finite pair with Min <= Max replaces the defaults.
+            if (IstGueltigesPaar(minDatei, maxDatei))
+            {
+              min = minDatei;
+              max = maxDatei;
+            }
           }
         }
         catch
@@ -306,8 +335,15 @@
           // nur wenn die gelesene Datei gelesen werden konnte
           if (0 < rows.GetLength(0))
           {
-            min = Convert.ToInt32(rows[0]["Min"], NumberFormatInfo.InvariantInfo);
-            max = Convert.ToInt32(rows[0]["Max"], NumberFormatInfo.InvariantInfo);
+            int minDatei = Convert.ToInt32(rows[0]["Min"], NumberFormatInfo.InvariantInfo);
+            int maxDatei = Convert.ToInt32(rows[0]["Max"], NumberFormatInfo.InvariantInfo);
+
+            // Only a pair with Min <= Max replaces the defaults.
+            if (IstGueltigesPaar(minDatei, maxDatei))
+            {
+              min = minDatei;
+              max = maxDatei;
+            }
           }
         }
         catch
@@ -374,8 +410,15 @@
           // nur wenn die gelesene Datei gelesen werden konnte
           if (0 < rows.GetLength(0))
           {
-            min = Convert.ToDouble(rows[0]["Min"], NumberFormatInfo.InvariantInfo);
-            max = Convert.ToDouble(rows[0]["Max"], NumberFormatInfo.InvariantInfo);
+            double minDatei = Convert.ToDouble(rows[0]["Min"], NumberFormatInfo.InvariantInfo);
+            double maxDatei = Convert.ToDouble(rows[0]["Max"], NumberFormatInfo.InvariantInfo);
+
+            // Only a finite pair with Min <= Max replaces the defaults.
+            if (IstGueltigesPaar(minDatei, maxDatei))
+            {
+              min = minDatei;
+              max = maxDatei;
+            }
           }
         }
         catch
@@ -566,6 +609,26 @@
 
     /* Interne Funktionen */
 
+    /// <summary>
+    /// Prüft ein aus der Datei gelesenes Min/Max-Paar.
+    /// </summary>
+    /// <param name="min">Gelesener Minimalwert.</param>
+    /// <param name="max">Gelesener Maximalwert.</param>
+    /// <returns>true, wenn beide Werte endlich sind und min nicht größer als max ist, sonst false.</returns>
+    private static bool IstGueltigesPaar(double min, double max)
+    {
+      // NaN and infinities can be parsed from text such as "NaN" or "Infinity" and would make any
+      // later range check meaningless.
+      if (double.IsNaN(min) || double.IsInfinity(min) ||
+          double.IsNaN(max) || double.IsInfinity(max))
+      {
+        return false;
+      }
+
+      // A swapped pair would reject every value, so it counts as invalid. Equal values are allowed.
+      return min <= max;
+    }
+
     private bool LeseCfgDaten(string datei)
     {
       // Stays false when the header test fails, so the file is then never loaded.
